In the air-conditioner basket dimension check, a basket that is not linked to a flat is reported only for its unfilled flat parameters, even when its size is also non-standard. The user fixes the parameters, runs the check again and only then learns about the size. Both problems should be reported in one run, with the basket still counted as one failure.

Inside the loop, a basket whose IsStandart is already true is skipped. The next thing examined is FlatModel: when it is null, the code logs the message about rooms with unfilled flat parameters, counts the failure, records the id and continues. That happens before the local isStandart is even declared, so the size of such a basket is never evaluated. The only real dependency on the flat is further down, where the size messages print FlatModel.Number. A need of the message text therefore suppresses the whole size verdict.

I want the size settled first and the missing link handled afterwards, just before the existing size report. The flat branch can then keep its present message and, when isStandart is false, add a size message of its own that does not touch FlatModel. That message has no room number to offer, so it names the basket by its element id in both logs; otherwise the reader of the report could not tell which basket is meant. Simply dropping the early continue would not do, because the later messages would dereference a null FlatModel. Letting an unlinked basket of correct size pass is also wrong for this task: it fails today, and that signal about incomplete parameters should stay.

Take an inside basket with one window, no flat, length 1100, height 900 and depth 700. Today it yields one failure and only the unfilled-parameters text. With the new order isStandart comes out false, since the depth is neither 500 nor 600, so both logs also receive the size message, while the failure count still rises by one and the id is recorded once. The same basket at depth 600 gets exactly what it gets now: the parameters text and one failure. A basket that is not inside and is not marked standard always ends with isStandart false, so without a flat it will now get the size message too.

Baskets that do have a flat keep their texts and counts, because the new branch is skipped for them. The existing test that sets one basket to 1200x500x600 should be unaffected as long as that basket has its flat, which is probably the case. One thing has to be checked: the size rules look at the Windows and Curtains lists, and these will now be read for unlinked baskets as well. They are probably filled or empty regardless of the flat, but the basket model should be confirmed on that point.

A test should pin down an unlinked basket at depth 700 and another at depth 600: both fail with a count of one each, and only the first produces a size message carrying its id. The summary at the top of the file promises one message per log for each failing basket, so it needs a sentence about this case, and the comment above the ordinary size report should say that it covers linked baskets.

@@ -2,7 +2,8 @@
  * Checks that residential air-conditioner baskets use standard dimensions. Exec builds the shared
  * BasketModelCollector collection when it is still null, and CheckBaskets then goes through each
  * basket. For each failing basket it writes one message to the project log and one to the report
- * log, records the element id and adds to NotValidCheckableCount. Exec passes the log to AddLog
+ * log, records the element id and adds to NotValidCheckableCount. A basket with no flat link gets
+ * a second message in each log when its size is non-standard too. Exec passes the log to AddLog
  * and returns the overall pass flag.
  */
 using TELTAFEN.Helpers.Collector;
@@ -57,16 +58,6 @@
                 // A basket whose IsStandart flag is already true passes without any dimension
                 // test.
                 if (basket.IsStandart) continue;
-                // A basket with no flat link is counted as a failure and skipped, because the
-                // messages further down read FlatModel.Number.
-                if (basket.FlatModel == null) {
-                    log.AddToLogProject("В проекте присутствуют помещения, в которых не заполнены параметры принадлежности к квартире");
-                    log.AddToLogReport("В проекте присутствуют помещения, в которых не заполнены параметры принадлежности к квартире");
-                    NotValidCheckableCount++;
-                    AddFailureId(basket.Instance.Id);
-                    result = false;
-                    continue;
-                }
                 bool isStandart = true;
                 // An inside basket fails outright when its Windows and Curtains lists hold exactly
                 // two entries in total (2+0, 1+1 or 0+2). Otherwise it passes only at length 1100
@@ -79,8 +70,22 @@
                         isStandart = basket.BasketLength == 1100 && basket.BasketHeight == 900 && (basket.BasketDepth == 500 || basket.BasketDepth == 600);
                 } else if (!basket.IsStandart)
                     isStandart = false;
-                // Each non-standard basket adds one message to each log, one failure id and one to
-                // NotValidCheckableCount.
+                // A basket with no flat link fails at any size and is counted once. A non-standard
+                // size is reported as well, by element id, because there is no FlatModel.Number.
+                if (basket.FlatModel == null) {
+                    log.AddToLogProject("В проекте присутствуют помещения, в которых не заполнены параметры принадлежности к квартире");
+                    log.AddToLogReport("В проекте присутствуют помещения, в которых не заполнены параметры принадлежности к квартире");
+                    if (!isStandart) {
+                        log.AddToLogProject($"Корзина {basket.Instance.Id.IntegerValue} без привязки к квартире имеет нестандартный размер");
+                        log.AddToLogReport($"Корзина {basket.Instance.Id.IntegerValue} без привязки к квартире имеет нестандартный размер");
+                    }
+                    NotValidCheckableCount++;
+                    AddFailureId(basket.Instance.Id);
+                    result = false;
+                    continue;
+                }
+                // Each non-standard basket with a flat link adds one message to each log, one
+                // failure id and one to NotValidCheckableCount.
                 if (!isStandart) {
                     log.AddToLogProject($"Корзина {basket.Instance.Id.IntegerValue} помещения {basket.FlatModel.Number} имеет нестандартный размер");
                     log.AddToLogReport($"В помещении {basket.FlatModel.Number} корзина имеет нестандартный размер");
